What a story asks for while it is told does not stay with that telling. If a story has stopped the player's input and is then cancelled, input stays stopped, because the story can no longer let it again, and the player is stuck. And if a story says that the battle must not go on after it, that is forgotten as soon as another point's story begins before the first has ended, so the battle goes on anyway. Cancelling should give input back when a story has stopped it, and a story's "do not go on" should hold until that story ends.

Two pieces of state belong to a telling, and the class handles both badly. One is whether the point's onEnd runs afterwards, kept in the single field _runEntryDelegate. The other is whether the player's input is stopped, which SetEventBlocker passes straight to the EventBlocker and does not remember. Both work as long as one story is told at a time and runs to its end. They fail when a telling is cut short or when two overlap.

The cancel case is the plainer one. CancelCurrentStory stops all coroutines and hides the speech panel, and that is all it does. Take a story that calls SetEventBlocker(true), speaks, and would call SetEventBlocker(false) once the speech is done. Cancelled during the speech, its coroutine never gets to the second call, so the last value the EventBlocker received is true. With the new lines, _isInputBlocked is true at that moment, so the cancel itself sends false and sets the field back.

The overlap case comes from Tell setting _runEntryDelegate to true each time it starts. Say the story at Battle_BeforeStart calls DontRunEntryDelegate, which makes the field false, and a story at Battle_RoundStart begins while the first is still going on. The field is true again, and when the first story ends its onEnd runs although it was told not to. A story that starts the round by itself would probably land here, and the battle would then be pushed on twice. With the new lines the first telling holds its own false, the second starts with its own true, and only the second goes on to its onEnd.

So I give each run of Tell a small Telling object with its own runEntryDelegate, and keep those in progress in _tellings. DontRunEntryDelegate is static and takes no argument, and StoryItem calls it that way, so it cannot say which story is asking. Marking only the newest telling would be wrong when an older one asks, because the older one's onEnd would then run where today it does not. I therefore mark every telling in progress, which is also what the shared field amounts to today for overlapping stories. What changes is only that a later start no longer wipes the answer.

Tell takes its telling out of _tellings before it runs onEnd. The onEnd may well lead to the next point and a new story, and by then the finished telling should not count as going on. The decision is still read from the local telling, so taking it out of the list loses nothing. CancelCurrentStory empties the list, since the stopped coroutines never get to their own Remove.

For input, I could have the cancel always send false to the EventBlocker. I prefer to do it only when a story has stopped input, because something else in the game may use the same blocker for its own reasons, and a cancel with nothing blocked should leave it alone. Whether the EventBlocker counts its calls or just keeps the last one still has to be checked; with a plain on and off, one false is enough.

I leave a story that ends normally with input still stopped as it is. A script may do that on purpose to carry the block over to the next point, and changing it would alter stories that work. If such a block is still on when CancelCurrentStory is called, though, it is released too, and the summary says so. The signatures of the static methods stay the same, so the battle rules and StoryItem need no change.

Tests should pin down four things. Cancelling a story that has stopped input sends one false to the blocker, and cancelling when no story has stopped it sends nothing. A story that asks not to go on keeps its onEnd from running even if a second story begins before it ends, while the second story's onEnd still runs. A story told after that one, with no overlap, runs its onEnd as usual.

@@ -22,7 +22,15 @@
 		}
 
 		private List<StoryItem> _stories;
-		private bool _runEntryDelegate;
+		private readonly List<Telling> _tellings = new List<Telling>(); // those going on now
+		private bool _isInputBlocked; // by a story, through SetEventBlocker
+
+		/// <summary>One telling of a story at a point, from its start to its end.</summary>
+		private class Telling
+		{
+			/// <summary>Whether the point's onEnd is to run after this telling.</summary>
+			public bool runEntryDelegate = true;
+		}
 
 		private void Awake()
 		{
@@ -55,31 +63,50 @@
 
 		private IEnumerator Tell(StoryItem story, EventEntry entry, Action onEnd)
 		{
-			_runEntryDelegate = true;
+			Telling telling = new Telling();
+			_tellings.Add(telling);
 			story.CurrStat = StoryItem.Status.Active;
 			yield return StartCoroutine(story.OnEventEntry(entry));
-			if (_runEntryDelegate)
+			// Taken out before onEnd, which may begin the telling of the next point.
+			_tellings.Remove(telling);
+			if (telling.runEntryDelegate)
 			{
 				onEnd();
 			}
 		}
 
-		/// <summary>Stops the story being told, if any: its speech goes, and its point's onEnd is not run.</summary>
+		/// <summary>
+		/// Stops the story being told, if any: its speech goes, and its point's onEnd is not run.
+		/// If a story has stopped the player's input, it is let again.
+		/// </summary>
 		public static void CancelCurrentStory()
 		{
-			Instance.StopAllCoroutines();
+			StoryManager manager = Instance;
+			manager.StopAllCoroutines();
+			manager._tellings.Clear();
 			SpeechPanel.Instance.gameObject.SetActive(false);
+			if (manager._isInputBlocked)
+			{
+				SetEventBlocker(false);
+			}
 		}
 
-		/// <summary>The story being told goes on, but its point's onEnd is not run after it.</summary>
+		/// <summary>
+		/// The story being told goes on, but its point's onEnd is not run after it, even if another
+		/// story begins before it ends. If several are being told, this holds for each of them.
+		/// </summary>
 		public static void DontRunEntryDelegate()
 		{
-			Instance._runEntryDelegate = false;
+			foreach (Telling telling in Instance._tellings)
+			{
+				telling.runEntryDelegate = false;
+			}
 		}
 
 		/// <summary>Stops (or lets again) the player's input while the story is told.</summary>
 		public static void SetEventBlocker(bool isBlock)
 		{
+			Instance._isInputBlocked = isBlock;
 			MonoSingleton<EventBlocker>.Instance.SetEventBlocker(isBlock);
 		}
 	}
